The Remove and Rename buttons on the sleep policy panel stay enabled even when the default policy is selected, or when nothing is selected. Users only learn that the default cannot be changed after clicking. The buttons should be enabled only when the action can actually apply.

Today both buttons are created enabled and nothing ever changes that. OnRemoveClick and OnRenameClick do nothing while SelectedPolicy is null. When SelectedPolicy.IsDefault() is true, they show an error through MessageDialogs.ShowMessage and return. So the default policy, which is what FillPolicyList selects after Attach(true) or after a removal, always offers two buttons that can only produce an error message. The panel knows up front whether either action is possible, so the buttons should show that.

Every change of selection goes through the private SelectedPolicy setter. ShowPolicy assigns it, including when it is given null, and OnPolicySelectionChanged assigns whatever FindSleepPlan returns, even null. Hooking one small helper into that setter covers every path: combo box picks, ShowPolicy from the schedules form, Add, the reload after a rename in OnPolicyChanged, and the fallback to the default after a remove. Calling the helper from each handler would spread the same logic around and risk missing a path. The helper enables the buttons only when SelectedPolicy is non-null and not the default, which is exactly the condition the click handlers already test. The constructor also calls it once after InitializeComponent, because no policy is selected yet and the buttons should start disabled. The setter is private, so callers that only read SelectedPolicy are unaffected.

The checks inside the click handlers stay as a second guard, and the rename and remove error texts are unchanged. Add is not touched, since adding is always possible. A rename never changes whether a plan is the default, and the reload after it runs through the setter anyway. Tooltips on disabled buttons may not pop up. That is acceptable, because the tooltip only describes an action that cannot run.

Example: after Attach(true) selects the default plan, Remove and Rename are both disabled, where today a click shows the default-policy error. Picking a user-created plan enables both. ShowPolicy(null) disables them again. A test should attach the panel and look up the buttons by their Name values "buttonRemove" and "buttonRename". It should check that they are disabled on the default and enabled on a non-default plan.

@@ -58,6 +58,7 @@
             private set
             {
                 selectedPolicy = value;
+                UpdatePolicyButtons();
             }
         }
         /// <summary>
@@ -68,6 +69,17 @@
         public SleepPolicyPanel()
         {
             InitializeComponent();
+            UpdatePolicyButtons();
+        }
+        /// <summary>
+        /// Remove and Rename apply only to a selected, non-default policy, so both buttons are
+        /// disabled while nothing is selected or the default policy is selected.
+        /// </summary>
+        private void UpdatePolicyButtons()
+        {
+            bool editable = selectedPolicy != null && !selectedPolicy.IsDefault();
+            buttonRemove.Enabled = editable;
+            buttonRename.Enabled = editable;
         }
         /// <summary>
         /// Removing the handler before adding it keeps repeated Attach calls from subscribing
